When initialising a card, a caller who wants underground garage access to end on the same day as the card itself has to supply that date twice. If the garage end date is forgotten, its bytes go out as zero even though the card has a proper expiry. Let a caller ask, per package, for the garage end date to match the card's expiry date. A garage date given explicitly must still win, and the order in which the properties are assigned must not matter. Callers who do not ask for this must get exactly the bytes they get today.

The constructor allocates a fresh 23-byte array, and each property writes its own slice of it. ExpireDate converts its value and stores the two results in bytes 12 and 13. BasementExpireDate does the same into bytes 19 and 20. Nothing connects the two, so a package where only ExpireDate is assigned carries a real card expiry and two zero bytes for the garage. I don't know how the receiving controller reads a zero garage date, and that would have to be checked, but it is clearly not the card's own expiry.

The common intent, that the garage right lasts as long as the card, can only be expressed today by passing the same DateTime to both properties. That is easy to forget, and it goes wrong quietly when someone later changes one date and not the other. Since the package already holds both dates, it is the natural place to keep them in step.

I want this to be opt-in. Filling bytes 19 and 20 from ExpireDate automatically would be less to write, but it would change what goes over the wire for every caller who leaves the garage date out, and some of them probably rely on the zeros. So I add a boolean property, BasementFollowsCard, which is false by default. With it false, ExpireDate writes only bytes 12 and 13, and BasementExpireDate writes the same two bytes it writes now.

For the mechanism, I copy the already encoded bytes from 12 and 13 to 19 and 20 and do not remember the DateTime. Both date properties use the same DateTimeToTwoByte conversion, so the encoded pair is valid in either position. Copying also means I need no extra nullable date field and no second conversion.

Assignment order is the part that needs care, because object initialisers run their assignments in the order they are written. If the flag comes first, ExpireDate has to pass its new bytes on; if ExpireDate comes first, turning the flag on has to pick up what is already stored. I handle both, in the ExpireDate setter and in the flag's setter. An explicit BasementExpireDate must win in any position, so its setter records that it has been assigned, and from then on the following logic leaves bytes 19 and 20 alone. Turning the flag on before any expiry exists merely copies zeros over zeros, and the later ExpireDate assignment fills them in.

Turning the flag off again also needs a defined result. Leaving the copied date behind would give a package that says it does not follow the card but still carries the card's date. I therefore put bytes 19 and 20 back to zero in that case, unless a garage date was given explicitly, in which case that date stays.

Suppose the conversion turns some expiry date into 0x31 and 0x9F. With only ExpireDate assigned, bytes 12 and 13 hold 0x31 0x9F and bytes 19 and 20 hold 0x00 0x00, both under the present lines and under the new ones when the flag is left alone. With BasementFollowsCard set to true, before or after ExpireDate, bytes 19 and 20 also become 0x31 0x9F. If BasementExpireDate is additionally given a date that converts to 0x32 0x21, those two bytes hold 0x32 0x21 wherever that assignment sits among the three.

Tests should pin down the unchanged default first: ExpireDate alone leaves bytes 19 and 20 at zero. Next come both orders of flag and expiry, then a second ExpireDate assignment while following, which must move the garage date along with it. An explicit garage date should be checked before and after the other two, and switching the flag off should be checked both with and without an explicit date. Comparing bytes 19 and 20 with 12 and 13 is enough for the following cases, so those tests need not depend on how a date is encoded.

@@ -13,6 +13,12 @@
     /// </summary>
     public class X2149ReqPackage : ReqPackage
     {
+        // Set once BasementExpireDate has been assigned. From then on bytes 19 and 20 belong to
+        // that date and BasementFollowsCard no longer touches them.
+        private bool basementDateSet;
+
+        private bool basementFollowsCard;
+
         public X2149ReqPackage()
         {
             Command = 0x2149;
@@ -93,6 +99,11 @@
                 var date = DateTimeToTwoByte(value);
                 Data[12] = date[0];
                 Data[13] = date[1];
+                // The flag may have been set before this date, so pass the new bytes on.
+                if (basementFollowsCard)
+                {
+                    UpdateBasementDate();
+                }
             }
         }
 
@@ -141,6 +152,34 @@
         }
 
         /// <summary>
+        /// 地库终止日期是否跟随卡片有效期，默认不跟随；单独设置的地库终止日期优先
+        /// </summary>
+        public bool BasementFollowsCard
+        {
+            get
+            {
+                return basementFollowsCard;
+            }
+            set
+            {
+                basementFollowsCard = value;
+                UpdateBasementDate();
+            }
+        }
+
+        private void UpdateBasementDate()
+        {
+            if (basementDateSet)
+            {
+                return;
+            }
+            // Both dates share one two-byte encoding, so the stored bytes can be copied as they are.
+            // When not following, the bytes go back to 0, the value of an unset date.
+            Data[19] = basementFollowsCard ? Data[12] : (byte)0;
+            Data[20] = basementFollowsCard ? Data[13] : (byte)0;
+        }
+
+        /// <summary>
         /// 地库终止日期
         /// </summary>
         public DateTime BasementExpireDate
@@ -152,6 +191,8 @@
                 // 19–20 and StartDate 21–22.
                 Data[19] = date[0];
                 Data[20] = date[1];
+                // An explicit date wins over BasementFollowsCard, whichever is assigned first.
+                basementDateSet = true;
             }
         }
 
